The animation tests leave several behaviours unchecked. The second callback (x = 60) never checks the next argument it sends back or that the far event is dropped. Nothing pins the refresh threshold at exactly 100, so `>=` and `>` would both pass. The path test asserts only one segment's full geometry plus two angles, and covers only one point count, colour and width.

Wanted: tests that check these behaviours, so a regression in how callback answers are built or how path segments are placed and sized fails a test.

The file posts animation callbacks to a page whose `Refresh` handler places a `car.png` event at (x, 50) and a `far.png` event 1000 units to the right. It sets the next argument to "next" plus x and sets `NeedRefreshMap` to `x > 100`. The first test sends x = 150 and checks the answer closely. It checks the image URL on the first line, the "\nnext150\n" argument line, the full left/top/width/height of the car image, and that far.png is absent. It then sends x = 60 and checks only two things: the first line carries no image URL, and the text "left:55px;top:145px" appears somewhere.

That second half is weak. If the handler's `Argument` stopped reaching the answer for the no-refresh case, nothing would notice. Nothing would notice either if the out-of-extent event leaked into it, or if the image's width and height went missing. It also has a vacuous path. `still.Substring(0, still.IndexOf('\n') + 1)` turns into `Substring(0, 0)` when the answer has no newline at all. The `DoesNotMatch` then passes against an empty string, so an answer with no line structure passes as "no refresh requested".

The threshold itself is never probed at its edge. The handler says `x > 100`. The test uses 150 and 60, which sit far from 100, so the page could drift to `x >= 100` and both cases would still behave the same. A maintainer who reads "only when asked" expects the boundary value to be pinned: x = 100 must give no URL and x = 101 must give one.

On the path side, `PathOfNPointsRendersNMinusOneSegments` builds four points and counts three divs. It then checks the complete style of only the first segment, plus the strings "rotate(53.13deg)" and "rotate(180deg)". The middle segment, (30,40) to (30,100), is not checked at all. The last segment's position and length are not checked either, only its angle. The count rule in the test's name is exercised for a single N, and the "height is PathWidth, margin-top is minus half of it" rule is shown only for width 4 and red. That cannot tell a hard-coded 4 or #FF0000 apart from a value read from the event.

I first consider simply widening the existing two tests with more asserts. That suits the x = 60 half of the callback test and the four-point path, so I do it there. The threshold and the width/colour rules are separate behaviours, though, and burying them in the existing facts would blur what a failure means. So they get their own test methods. The count rule is naturally a table of (points, segments) pairs, and xUnit's `Theory` with `InlineData` expresses that without copying the body three times. `Xunit` is already imported, so no new using is needed.

For the first-line check I add a small private helper, `ImageLine`. It returns the answer up to and including the first newline, and asserts that a newline exists. That closes the vacuous case, and the x = 60 check and the new boundary test read the same way. I keep the x = 150 check exactly as it is, on its substring without the newline. A regex `Matches` gives the same result with or without a trailing newline, but there is no reason to touch a check that already works. The only behavioural change to an existing assertion is that an answer without any line break now fails, and that is a sharpening.

For x = 60 I add four checks. The full car geometry `left:55px;top:145px;width:10px;height:10px` must match, which follows from pixel (60, 200 − 50) minus half of 10 on each axis. The answer must contain "\nnext60\n", mirroring the x = 150 check. far.png must be absent, since 1060 is outside the 0–400 extent. I also assert that "left:145px" does not appear. Both callbacks post the hidden fields of the same GET, and a client callback does not feed its output back into those fields, so the x = 60 answer should hold only the event the handler placed for 60. A stale event from the previous callback would show a layer that accumulates across requests. I update the comment above these lines so it still describes what they check.

The boundary test does a fresh GET and posts 100, then 101. For x = 100 the event sits at pixel (100, 150), so left is 95 and top 145. `100 > 100` is false, so the first line must have no MapImageHandler or WebResource URL, and the argument line is "\nnext100\n". For x = 101, left is 96. `101 > 100` is true, so the first line must match the same URL pattern the x = 150 case uses, and the argument line is "\nnext101\n". Its far event at 1101 is outside and must be absent. Under the present page these all hold. Under a page mistakenly using `>=`, the x = 100 case would carry a URL and the test would fail. That is the point of having it.

For the four-point path I add the middle segment's full style. It runs from left 30, top 40, with length √(0 + 60²) = 60, so "left:30px;top:40px;width:60px;height:4px;margin-top:-2px;background:#FF0000". Its angle is atan2(60, 0) = 90°, which gives "rotate(90deg)". That follows the same whole-number formatting as the existing "rotate(180deg)". The last segment starts at (30,100) and is 40 long: "left:30px;top:100px;width:40px;…". With these, every segment of the path is positioned, sized and coloured under test.

The count theory uses N points spaced 10 apart along y = 0, for N = 1, 2 and 5, expecting 0, 1 and 4 divs. Because every segment is horizontal and 10 long, I also count occurrences of "width:10px;" and expect the same number. That ties the count to real segments rather than to stray divs. N = 1 is the meaningful edge: one point makes no segment, and a loop written as `i <= count - 1` with a wrong start would show up there. I leave out an empty path. The N − 1 rule says nothing sensible about zero points, and I do not want to pin behaviour the code may not define.

The width/colour fact renders two points, (10,20) and (10,80), with `PathColor` Blue and `PathWidth` 6. That gives exactly one div whose style is "left:10px;top:20px;width:60px;height:6px;margin-top:-3px;background:#0000FF", turned by "rotate(90deg)". The text must not contain "#FF0000". If the renderer ignored the event's width or colour, this would catch it. The margin of −3 also confirms that the bar is centred with half its height, as the existing comment claims for −2.

Finally, the file's opening comment and the class summary describe what is tested, so I extend them. They now mention the refresh boundary, the per-callback state, and the path's count, width and colour checks. No existing check is dropped or loosened, and the page text, the fixture registration and the `Callback` helper keep their present behaviour, so the other tests in the class see the same page.

@@ -1,9 +1,11 @@
 /*
  * Serves a page with an animated map through the shared site fixture and posts two animation
  * callbacks to it. The tests then check that the callback answer carries an image URL only when
- * the handler asks for a map refresh, and that events are placed in pixels. A second test renders
- * a GeoEvent path directly and checks its segment divs. Each callback reuses the hidden fields of
- * the first GET, so the posted form carries that page's state.
+ * the handler asks for a map refresh (strictly above the threshold), that events are placed in
+ * pixels and that each answer carries the next argument. Further tests render GeoEvent paths
+ * directly and check the count, position, size and colour of their segment divs. Each callback
+ * reuses the hidden fields of the first GET, so the posted form carries that page's state and
+ * nothing from an earlier callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The animation layer: a page whose RefreshAnimationLayer handler moves a GeoEvent to the
-    /// posted argument, run through ASP.NET's callback in the site of WebSiteFixture; and the path markup of GeoEvent.
+    /// posted argument, run through ASP.NET's callback in the site of WebSiteFixture; and the path markup of GeoEvent,
+    /// whose segments take their height and colour from the event.
     /// </summary>
     public class ClientAnimationTests : IClassFixture<WebSiteFixture>
     {
@@ -74,6 +77,17 @@
             return answer.Text;
         }
 
+        /// <summary>
+        /// The first line of a callback answer, its newline included: the map image URL when a
+        /// refresh was asked for, otherwise just the newline.
+        /// </summary>
+        private static string ImageLine(string answer)
+        {
+            int end = answer.IndexOf('\n');
+            Assert.True(end >= 0, "The callback answer has no line break.");
+            return answer.Substring(0, end + 1);
+        }
+
         [Fact]
         public void CallbackMovesTheEventAndAddsTheImageOnlyWhenAsked()
         {
@@ -100,9 +114,37 @@
 
             string still = Callback(page, "60");
             // x = 60 is not above 100, so no refresh is requested and the first line, newline
-            // included, has no image URL. The event is still moved, to left 60 − 5 = 55.
-            Assert.DoesNotMatch("(MapImageHandler|WebResource)", still.Substring(0, still.IndexOf('\n') + 1));
+            // included, has no image URL. The event is still moved, to left 60 − 5 = 55, the next
+            // argument is still sent back, and the event at 1060 stays outside the extent.
+            Assert.DoesNotMatch("(MapImageHandler|WebResource)", ImageLine(still));
             Assert.Contains("left:55px;top:145px", still);
+            Assert.Matches("src=\"car.png\"[^>]*left:55px;top:145px;width:10px;height:10px", still);
+            Assert.Contains("\nnext60\n", still);
+            Assert.DoesNotContain("far.png", still);
+            // The second callback posts the hidden fields of the GET, not anything the first
+            // callback produced, so the event at left 145 does not come back.
+            Assert.DoesNotContain("left:145px", still);
+        }
+
+        [Fact]
+        public void RefreshIsAskedOnlyAbove100NotAt100()
+        {
+            WebResponse page = m_host.Get("Anim.aspx", null, null);
+            WebSiteFixture.AssertOk(page);
+
+            // x = 100 is the boundary: the handler compares x > 100, so there is no image URL.
+            // The event sits at pixel (100, 150), giving left 95 and top 145.
+            string at = Callback(page, "100");
+            Assert.DoesNotMatch("(MapImageHandler|WebResource)", ImageLine(at));
+            Assert.Contains("\nnext100\n", at);
+            Assert.Matches("src=\"car.png\"[^>]*left:95px;top:145px;width:10px;height:10px", at);
+
+            // x = 101 is the first whole value above it, so the map image comes back.
+            string above = Callback(page, "101");
+            Assert.Matches("(MapImageHandler\\.axd\\?image=|WebResource\\.axd)", ImageLine(above));
+            Assert.Contains("\nnext101\n", above);
+            Assert.Matches("src=\"car.png\"[^>]*left:96px;top:145px;width:10px;height:10px", above);
+            Assert.DoesNotContain("far.png", above);
         }
 
         [Fact]
@@ -125,8 +167,49 @@
             // −2 centres the bar on the line.
             Assert.Contains("left:0px;top:0px;width:50px;height:4px;margin-top:-2px;background:#FF0000", html);
             Assert.Contains("rotate(53.13deg)", html);
+            // The middle segment runs straight down from (30,40) to (30,100): length 60, angle 90°.
+            Assert.Contains("left:30px;top:40px;width:60px;height:4px;margin-top:-2px;background:#FF0000", html);
+            Assert.Contains("rotate(90deg)", html);
             // The last segment runs from (30,100) to (−10,100), pointing left, hence 180°.
             Assert.Contains("rotate(180deg)", html);
+            Assert.Contains("left:30px;top:100px;width:40px;height:4px;margin-top:-2px;background:#FF0000", html);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(5, 4)]
+        public void SegmentCountIsOneLessThanPointCount(int count, int segments)
+        {
+            // The points lie 10 pixels apart along y = 0, so every segment is 10 long.
+            var points = new Points();
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(i * 10, 0);
+            }
+            var evt = new GeoEvent { PathColor = System.Drawing.Color.Red, PathWidth = 4 };
+
+            string html = ClientToolTests.Render(w => evt.RenderPath(w, points));
+
+            Assert.Equal(segments, Regex.Matches(html, "<div ").Count);
+            Assert.Equal(segments, Regex.Matches(html, "width:10px;").Count);
+        }
+
+        [Fact]
+        public void SegmentTakesHeightMarginAndColourFromTheEvent()
+        {
+            var points = new Points();
+            points.Add(10, 20);
+            points.Add(10, 80);
+            var evt = new GeoEvent { PathColor = System.Drawing.Color.Blue, PathWidth = 6 };
+
+            string html = ClientToolTests.Render(w => evt.RenderPath(w, points));
+
+            Assert.Equal(1, Regex.Matches(html, "<div ").Count);
+            // The height is PathWidth 6 and margin-top takes off half of it, 3, to centre the bar.
+            Assert.Contains("left:10px;top:20px;width:60px;height:6px;margin-top:-3px;background:#0000FF", html);
+            Assert.Contains("rotate(90deg)", html);
+            Assert.DoesNotContain("#FF0000", html);
         }
     }
 }
